The command that adds the AI prompt table relies on a creation script embedded for the server's data provider. When no script exists for that provider, nothing checks for it: the command connects to the database anyway and then fails with an unrelated error that its own error handling does not cover. The administrator never learns the real cause.

In that case, please tell the user plainly that no AI prompt table script is available, naming the data provider, and stop before any connection is attempted. Providers that do have a script must behave as they do today.

The command picks its SQL script by building a resource name from the data provider: a fixed prefix, the text of `dbInfo.DataProvider`, and `.sql`. `GetRepoDetails` passes that name to `GetManifestResourceStream` and hands the result straight to a new `RepositoryGenerationDetails`. Nothing in between asks whether the resource exists. For an unknown name `GetManifestResourceStream` does not throw; it returns null, so a missing script travels onward as a null stream.

What happens next is probably an argument exception from the code that reads the stream, since a stream reader refuses null. The comment inside the `try` says only `DbProviderException` is caught and other exceptions leave the method. So the failure escapes the command's own handling and speaks of a null argument, not of a provider without a script. It also comes late: by the description at the top of the file, `Perform` opens the connection before it reads the script.

Take a provider whose text is `Sample`, with no matching resource. Today the name becomes `Selmerel.DataContracts.Resources.AddAiTableSample.sql`, the connection is opened, the lookup gives null, and the command breaks on it. With the new check, the same name is looked up first, nothing is found, and the user reads "No script for creating the AI prompt table is available for the data provider Sample." No connection is attempted. For a provider whose text is X and whose `AddAiTableX.sql` is embedded, the check passes and the `try` block starts just as it does now.

I want the check to ask about exactly the resource that is later opened. If the name were spelled out twice, a later rename could leave the check looking at one name and the stream at another, and then it would either refuse a working provider or wave through a broken one. So the name moves into `GetAiTableResourceName`, used by both `HasAiTableScript` and `GetAiTableStream`, and the assembly name becomes a constant shared in the same way. The string that comes out is the same as before, so the file name derived from it does not change either.

For the lookup I use `GetManifestResourceInfo`, which returns null for a resource that is not there and opens no stream that would need disposing. The other obvious route is to have `GetAiTableStream` return null, or throw, when the lookup fails. That method is protected, though, and changing what it hands back would alter its contract for any derived class, while `Perform` would still need a way to tell this case from a real database failure. Widening the catch is worse: it would hide unrelated faults and still show the wrong text.

I also considered disabling the command for such providers. A greyed-out entry explains nothing, and the enabled state would then depend on loading the stored database info, which may be costly if it is queried often. The standard toolbar builder registers this command by its type, so it should keep being offered as it is, and the explanation belongs at the moment someone runs it.

The order of checks matters in one combined case. If the script is missing and the database is also unreachable, the user now sees the message about the script and not a connection error. I think that is right, because fixing the connection would not help. The silent return when `dbInfo` is null stays ahead of the new check, so the provider is never read from missing info. The message is plain English text in the code; a localized entry would have to be added to the resource catalogue, which is a separate step.

A test should pin down that a provider without an embedded script leads to one message containing the provider's text, with no connection opened, no script run and no prompts added. A second one should go through the `DataProvider` values and record which of them have a script, so that adding a provider without one is noticed early. The opening description of the file also has to follow the new order, since it currently says the connection comes straight after loading the database info.

@@ -1,10 +1,11 @@
 /*
  * Creates the AI prompt table in the current server's database and then fills it with default
- * prompts. Perform loads the server's stored database info and opens a connection. It reads a
- * provider-specific SQL script embedded in the Selmerel assembly, replaces the schema placeholder
- * with the database schema, runs the script, and then asks the current server to add the default
- * prompts. Private helpers build prompt entries from a resource set and ask the provider whether
- * the AiPromptInfo table exists.
+ * prompts. Perform loads the server's stored database info and checks that the Selmerel assembly
+ * embeds a script for its data provider; when there is none, it shows a message and ends without
+ * connecting. Otherwise it opens a connection, reads that provider-specific SQL script, replaces
+ * the schema placeholder with the database schema, runs the script, and then asks the current
+ * server to add the default prompts. Private helpers name and look up the script, build prompt
+ * entries from a resource set and ask the provider whether the AiPromptInfo table exists.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -39,6 +40,15 @@
             // showing any message.
             if (dbInfo == null)
                 return;
+
+            // Checked before connecting: without an embedded script for this data provider there
+            // is no table to create, and so nowhere to add the default prompts.
+            if (!HasAiTableScript(dbInfo))
+            {
+                InfoBoxWPF.ShowMessage("No script for creating the AI prompt table is available for the data provider "
+                    + dbInfo.DataProvider + ".");
+                return;
+            }
 
             try
             {
@@ -101,7 +111,7 @@
         {
             RepositoryGenerationDetails GetRepoDetails(string script)
             {
-                return new RepositoryGenerationDetails(Assembly.Load("Selmerel").GetManifestResourceStream(script), GetFileName(script));
+                return new RepositoryGenerationDetails(Assembly.Load(SCRIPT_ASSEMBLY).GetManifestResourceStream(script), GetFileName(script));
             }
 
             string GetFileName(string script)
@@ -113,9 +123,23 @@
                 return tableFileName[tableFileName.Length - 2]+"."+ FileType.SqlScript.GetDescription();
             }
 
+            return GetRepoDetails(GetAiTableResourceName(dbInfo));
+        }
+
+        // The assembly that embeds the table scripts of all data providers.
+        private const string SCRIPT_ASSEMBLY = "Selmerel";
+
+        private static string GetAiTableResourceName(DatabaseInfo dbInfo)
+        {
             // The data provider selects the embedded script: a DataProvider whose text is X
             // selects the resource Selmerel.DataContracts.Resources.AddAiTableX.sql.
-            return GetRepoDetails("Selmerel.DataContracts.Resources.AddAiTable" + dbInfo.DataProvider + ".sql");
+            return "Selmerel.DataContracts.Resources.AddAiTable" + dbInfo.DataProvider + ".sql";
+        }
+
+        private static bool HasAiTableScript(DatabaseInfo dbInfo)
+        {
+            // The resource info is null when the assembly embeds no resource of that name.
+            return Assembly.Load(SCRIPT_ASSEMBLY).GetManifestResourceInfo(GetAiTableResourceName(dbInfo)) != null;
         }
 
         // For AIPrompt table in the database
